Deleting a path in the namespace tree should unmount exactly the volumes the tree shows at or below that node. Today a volume whose junction path has a doubled slash or a stray space around a segment can keep its path although its node is gone, and a differently spelled sibling path can be cleared by mistake. Deletion must agree with the tree; ordinary paths behave as before.

RemoveJunctionPathFromAnyVolumes decides which volumes to clear by comparing text. It takes the node's ToString(), wraps it and each volume's JunctionPath through CanonicalForm, and asks whether one starts with the other. CanonicalForm only tidies the ends of a path, so anything irregular in the middle survives. The tree, on the other hand, is probably built segment by segment with GetRoot and GetSubDirPath, each of which trims what it is given, so a doubled slash or a space in front of a segment vanishes from the node. The two sides then describe the same volume differently.

Take node b under a, and a volume at "/a//b/c". Today the node becomes "/a/b/" and the volume "/a//b/c/"; they part at the second slash, StartsWith is false, and the volume keeps its path while its node is removed. With segments, the node is a, b and the volume is a, b, c; the first two agree and JunctionPath becomes null. Slash-tolerant patterns elsewhere in the program, which accept repeated slashes at the start and end of junction paths, suggest that untidy paths are expected.

There is an opposite error too. StartsWith with a single string argument compares by the current culture, which typically ignores characters such as a soft hyphen. A volume whose name differs from the node's only by that character can therefore be cleared, although the tree most likely keeps the two apart. A node whose name ends in a space, as from "/a /b", is also trimmed to "/a/" and so catches volumes under plain a. SequenceEqual on strings is ordinal, which settles the first case. Reading the node's segments from nodeValue up through parent, and not from its printed path, settles the second, because no trimming happens on the way.

I considered collapsing repeated slashes inside CanonicalForm and passing an ordinal comparison. That would handle the doubled slash, but it would be a second set of rules for cutting paths, free to drift from the tree's, and the trailing space would remain wrong. Splitting the volume's path with the same GetRoot and GetSubDirPath keeps one definition of a segment. CanonicalForm then has no purpose in this check and goes away.

The path "/" needs care. It has to yield one empty segment, so the splitting loop runs at least once; a "/" node then matches a volume at "/" and leaves "/a" alone, just as "//" against "/a/" does now. A parentless node with an empty name adds no segment, so its children do not start with a spurious blank one. Tests should pin down "/a//b/c" and "/a/ b" cleared by deleting b, "/a/bc" untouched by it, "/a/b" untouched when the node "a " is deleted, and the "/" case.

@@ -264,14 +264,14 @@
             // The context may be a volume collection, or a single Volume whose VServer's volumes
             // are then scanned.
             var volumes = context as IEnumerable<Volume> ?? (volume != null ? volume.VServer.Volumes : null);
-            var canonicalPath = ToString();
+            var nodeSegments = GetNodeSegments().ToList();
             if (volumes != null)
             {
                 foreach (var v in volumes)
                 {
-                    // Wrapping both paths in slashes keeps the prefix match on segment boundaries:
-                    // node "/a/b" becomes "/a/b/", which matches "/a/b/c/" but not "/a/bc/".
-                    if (!string.IsNullOrEmpty(v.JunctionPath) && CanonicalForm(v.JunctionPath).StartsWith(CanonicalForm(canonicalPath)))
+                    // Comparing whole segments keeps the match in step with the tree: node "/a/b"
+                    // matches "/a/b/c" and "/a//b/c" but not "/a/bc".
+                    if (!string.IsNullOrEmpty(v.JunctionPath) && SplitPath(v.JunctionPath).Take(nodeSegments.Count).SequenceEqual(nodeSegments))
                     {
                         v.JunctionPath = null;
                     }
@@ -279,10 +279,27 @@
             }
         }
 
-        private static string CanonicalForm(string path)
-        {
-            // "a/b/" becomes "/a/b/".
-            return $"/{TrimPath(path)}/";
+        private IEnumerable<string> GetNodeSegments()
+        {
+            // Read from the nodes and not from FullPath, so that no segment gets trimmed again.
+            if (parent != null)
+                return parent.GetNodeSegments().Concat(new[] { nodeValue });
+            // A root stands for "/" and adds no segment of its own.
+            return string.IsNullOrEmpty(nodeValue) ? Enumerable.Empty<string>() : new[] { nodeValue };
+        }
+
+        private static List<string> SplitPath(string path)
+        {
+            // Cuts a path the way the tree does: "/a//b/" gives "a" and "b", while "/" gives a
+            // single empty segment, like the node made for it.
+            var segments = new List<string>();
+            do
+            {
+                segments.Add(GetRoot(path));
+                path = GetSubDirPath(path);
+            }
+            while (!string.IsNullOrWhiteSpace(path));
+            return segments;
         }
 
 
